Copying files from the reader to the PC quietly skips any file the reader reports as empty. No file appears in the target folder, yet the copy is reported as successful. An empty file on the reader should arrive as an empty file on the PC.

UploadFiles reads each file in two steps. It first calls Code_UploadFile with no buffer and a length of 0. It only goes on to the real read when that first call returns ERR_NOMEM with the needed size in length. Any other result falls through to the check that throws a CodeDeviceException when result is non-zero. One case goes nowhere: when the first call returns 0. A zero-length request is already enough for a file with no content, so for an empty file the library probably reports success. The loop then writes nothing and throws nothing. It moves on, and after the loop the status becomes SuccessfulFileUpload. The user sees success but the file is missing from the target folder.

I could make a success on the first call an error. That would turn a file the reader really has into a failed copy, which is wrong. The better fix is to treat a successful size query as "nothing to read" and write a zero-byte file at the same target path the normal branch uses. To keep the two branches from drifting, I compute the target path once, before the branch, from workItem.TargetLocation and fileName, as it is computed today. The ERR_NOMEM branch and the error check after it stay as they are.

Two examples. A file "empty.txt" where the first call returns 0 and length 0: today no file is written and the copy reports success. After the fix, "empty.txt" exists in the target folder with 0 bytes. A 1200-byte file where the first call returns ERR_NOMEM and length 1200: the buffer is allocated and the second call reads the file as before, so nothing changes for it. A first call with any other error code still throws "Copying … from the reader failed".

The progress callback only runs on the second call, so an empty file does not move Progress. The final status change covers that. The summary comment on UploadFiles describes only the two-call read, so it needs a sentence about the empty-file case. A test should use a library stub whose size query succeeds, and check that a zero-byte file is created and that the status ends as SuccessfulFileUpload.

@@ -707,7 +707,8 @@
 
         /// <summary>
         /// Copies the work item's files from the reader into its target folder. A first call with
-        /// no buffer tells the size of each file, the second reads it with progress.
+        /// no buffer tells the size of each file, the second reads it with progress. An empty file
+        /// needs no second call: the first one succeeds, and an empty file is written for it.
         /// </summary>
         public async Task UploadFiles(UploadFileWorkItem workItem)
         {
@@ -724,13 +725,19 @@
                         var name = new StringBuilder(fileName);
                         int length = 0;
                         int result = CodeUtil.Code_UploadFile(_deviceHandle, name, name.Length, null, ref length, null);
-                        if (result == (int)CodeUtil.Code_Errors.ERR_NOMEM)
+                        string targetPath = Path.Combine(workItem.TargetLocation, fileName);
+                        if (result == 0)
+                        {
+                            // The size query fits in no buffer at all, so the file is empty.
+                            File.WriteAllBytes(targetPath, Array.Empty<byte>());
+                        }
+                        else if (result == (int)CodeUtil.Code_Errors.ERR_NOMEM)
                         {
                             var buffer = new byte[length];
                             result = CodeUtil.Code_UploadFile(_deviceHandle, name, name.Length, buffer, ref length, uploadProgressCallback);
                             if (result == 0)
                             {
-                                File.WriteAllBytes(Path.Combine(workItem.TargetLocation, fileName), buffer[..length]);
+                                File.WriteAllBytes(targetPath, buffer[..length]);
                             }
                         }
 
